Every push currently becomes its own separate notification. When several updates arrive close together, the shade fills with loose entries and the user has to scan each one to see what arrived. Nothing gathers them under the app's name or shows at a glance how many there are.

On Android 7 and later, these notifications should be bundled into one group. Once two or more are showing, a summary should give the count and the most recent titles. Tapping any single notification must still open its own url. Older Android versions keep today's behaviour.

Today `MostrarNotificacao` builds one `NotificationCompat.Builder` per incoming message and posts it with `managerCompat.Notify(notificationId, builder.Build())`. The builder sets a small icon, a title, text, a big-text style, auto-cancel and a content intent, and nothing else. No group is set, and nothing ever looks at notifications that are already on screen. Each push is therefore an island. Three quick updates give three unrelated rows. The only bundling that happens is whatever the system decides to do on its own, and that gives no summary of its own content.

What I want is to put every notification this service posts into one group, and to keep a summary notification beside them. The summary carries the count and a short inbox of the latest titles. The summary has to be rebuilt each time a message arrives, because its content depends on what is still showing.

The first question is where that "what is still showing" comes from. One option is an in-memory list of titles kept in a static field. It is cheap, but it is wrong as soon as the user swipes a notification away: the list only grows, and the process may be killed between messages and forget everything. The other option is to ask `NotificationManager.GetActiveNotifications()`, which reflects what the user actually sees. That method exists from API 23, and grouping only makes sense from Android 7 anyway, so it is always available where I need it. I go with the system's list.

Reading that list has a race. `Notify` hands the notification to the system asynchronously, so a call to `GetActiveNotifications()` straight after it may not yet include the one just posted. I don't rely on it for the current message. I pass `notificationId` and `titulo` into the summary code, put the current title first myself, and skip any active entry whose `Id` equals `notificationId`. That way the newest line is always present exactly once, whether or not the system has caught up.

The list can also hold entries that are not mine. These are the summary itself and, probably, notifications the Firebase SDK posts on its own when a notification message arrives while the app is in the background; those never pass through `OnMessageReceived`. I keep only entries whose `Notification.Group` equals the new group key and whose id is not the summary's. The remaining entries are sorted by `PostTime`, newest first, because the order of the returned array is not something I want to depend on. Each title comes from the notification extras under `NotificationCompat.ExtraTitle`, and falls back to `ChannelName` when it is missing, the same fallback `OnMessageReceived` uses for titles.

The summary needs a notification id that can never clash with a real one. The existing comment explains that `notificationId` is the current time in milliseconds taken modulo `int.MaxValue`. A remainder of division by 2,147,483,647 lies between 0 and 2,147,483,646, so `int.MaxValue` itself is never produced. That makes `int.MaxValue` a safe fixed id for the summary. It also works as the summary's `PendingIntent` request code: no per-message intent can use that code, so `UpdateCurrent` on the summary never overwrites a message's url extra. I note this next to the existing comment so the reservation is visible where the id is computed.

Tapping the summary should simply open the app. It gets an intent to `MainActivity` with the same `ClearTop | SingleTop` flags and no `notification_url` extra. I build that intent inline in the summary method rather than factoring out a shared helper. The per-message intent is only a few lines, and reshaping the existing method would touch far more than the feature needs.

Alerts need care. If the summary alerted as well, every message after the first would ring twice. I set the summary's group alert behaviour to `NotificationCompat.GroupAlertChildren`, so only the child makes sound and shows a heads-up, just as a lone notification does today. The summary uses the same `ChannelId`, so it lands on the channel `CriarCanalNotificacao` has already created in the same call.

When the group holds only one notification, a summary would just repeat it, so I skip it. A summary may still be left from an earlier burst whose children the user has since cleared down to zero. In that case I cancel `SummaryId` rather than just returning, so a stale "3 notificações" does not sit above a single new message. Cancelling an id that is not posted is harmless.

Version handling stays explicit. A small check returns whether `Build.VERSION.SdkInt >= BuildVersionCodes.N`. Only then does the child get `SetGroup` and the summary get built. Before Android 7 the system handles a group summary differently from a bundle, so I leave those versions exactly as they are today: no group, no summary, one notification per message. `CriarCanalNotificacao` already returns early below API 26, and that is unaffected. I also pull the `GetSystemService(NotificationService)` cast into one small accessor, because both channel creation and the new lookup need the platform manager.

To make this concrete, take three data messages on Android 12 with titles "Jogo A", "Jogo B" and "Jogo C", posted a few seconds apart. Under the present lines they produce three independent notifications with three different ids and no summary. Under the new lines, "Jogo A" is posted with the group set. The lookup finds nothing else in the group, the list holds only "Jogo A", and the summary is cancelled, which does nothing. "Jogo B" finds "Jogo A" as active, so the list is "Jogo B", "Jogo A". The summary is posted under id 2,147,483,647 with the text "2 notificações" and those two lines. "Jogo C" raises it to three lines in newest-first order. Each child keeps its own id and its own url extra, so tapping "Jogo A" still opens A's url.

On an Android 6 device the same three messages behave exactly as now. The version check is false, so neither `SetGroup` nor the summary path runs.

The inbox shows at most five lines, while the summary text always gives the true count. Ten messages therefore read "10 notificações" with the five newest titles listed. One limitation remains. If the user taps away children one by one, the summary is refreshed only when the next message arrives, not at the moment of each dismissal. Tracking dismissals would need delete intents and a receiver, which is more than this feature warrants.

Callers are unaffected. Tests construct the service directly and call `OnMessageReceived` or `OnNewToken`, and neither signature nor the title, body and url resolution changes. A test on an API 24+ environment should post two messages and check that the second leaves a group summary under `int.MaxValue` listing both titles newest first. It should also check that a single message leaves no summary, and that below Android 7 no notification carries a group.

@@ -4,7 +4,8 @@
  * OnMessageReceived takes the title and body from the notification payload, falls back to data
  * keys and then to fixed defaults, and reads an optional url from the data. It passes these to
  * MostrarNotificacao, which makes sure the channel exists and posts a notification whose tap opens
- * MainActivity with the url as an extra.
+ * MainActivity with the url as an extra. From Android 7 every notification joins one group, and
+ * once two or more of them are showing a summary gives the count and the most recent titles.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,16 @@
     private const string ChannelName = "GalvaRia";
     private const string ChannelDescription = "Notificações do GalvaRia";
 
+    // Every notification posted here joins this group so that several of them collapse under a
+    // single summary instead of filling the shade one by one.
+    private const string GroupKey = "galvaria_notificacoes";
+
+    // Notification ids are remainders of int.MaxValue and never reach it, so the summary can use
+    // that value as its id and request code without colliding with any message.
+    private const int SummaryId = int.MaxValue;
+
+    private const int MaxLinhasResumo = 5;
+
     public override void OnNewToken(string token)
     {
         global::Android.Util.Log.Info("FCM_EM", "Token FCM criado ou atualizado.");
@@ -100,7 +111,7 @@
         // The time in milliseconds is reduced to fit an int, for example 2,147,483,650 %
         // 2,147,483,647 = 3. The same value serves as the PendingIntent request code, so each
         // notification keeps its own url extra instead of UpdateCurrent overwriting an earlier
-        // one.
+        // one. The remainder stays below int.MaxValue, which is kept for the group summary.
         int notificationId = (int)(DateTimeOffset.Now.ToUnixTimeMilliseconds() % int.MaxValue);
 
         PendingIntentFlags flags =
@@ -126,9 +137,113 @@
                 .SetAutoCancel(true)
                 .SetContentIntent(pendingIntent);
 
+        bool agrupar = SuportaAgrupamento();
+
+        if (agrupar)
+        {
+            builder.SetGroup(GroupKey);
+        }
+
         NotificationManagerCompat managerCompat = NotificationManagerCompat.From(this);
 
         managerCompat.Notify(notificationId, builder.Build());
+
+        if (agrupar)
+        {
+            AtualizarResumo(managerCompat, notificationId, titulo);
+        }
+    }
+
+    private void AtualizarResumo(NotificationManagerCompat managerCompat, int notificationId, string titulo)
+    {
+        List<string> titulos = ObterTitulosAgrupados(notificationId, titulo);
+
+        // A group of one needs no summary, and one left over from earlier messages is taken away.
+        if (titulos.Count < 2)
+        {
+            managerCompat.Cancel(SummaryId);
+            return;
+        }
+
+        string contagem = titulos.Count + " notificações";
+
+        NotificationCompat.InboxStyle estilo =
+            new NotificationCompat.InboxStyle()
+                .SetBigContentTitle(ChannelName)
+                .SetSummaryText(contagem);
+
+        int linhas = Math.Min(titulos.Count, MaxLinhasResumo);
+
+        for (int i = 0; i < linhas; i++)
+        {
+            estilo.AddLine(titulos[i]);
+        }
+
+        // The summary carries no url; tapping it just opens the app.
+        Intent intent = new Intent(this, typeof(MainActivity));
+
+        intent.AddFlags(
+            ActivityFlags.ClearTop
+            | ActivityFlags.SingleTop
+        );
+
+        PendingIntent pendingIntent = PendingIntent.GetActivity(
+            this,
+            SummaryId,
+            intent,
+            PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable
+        );
+
+        // Only the child alerts, so a new message rings once even when the summary is refreshed.
+        NotificationCompat.Builder resumo =
+            new NotificationCompat.Builder(this, ChannelId)
+                .SetSmallIcon(ApplicationInfo.Icon)
+                .SetContentTitle(ChannelName)
+                .SetContentText(contagem)
+                .SetStyle(estilo)
+                .SetGroup(GroupKey)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                .SetAutoCancel(true)
+                .SetContentIntent(pendingIntent);
+
+        managerCompat.Notify(SummaryId, resumo.Build());
+    }
+
+    private List<string> ObterTitulosAgrupados(int notificationId, string titulo)
+    {
+        var anteriores = new List<(long Hora, string Titulo)>();
+
+        var ativas = ObterGerenciador()?.GetActiveNotifications();
+
+        if (ativas != null)
+        {
+            foreach (var ativa in ativas)
+            {
+                // Posting is asynchronous, so the notification just sent may or may not be listed
+                // yet; it is skipped here and added first below.
+                if (ativa.Id == SummaryId || ativa.Id == notificationId)
+                    continue;
+
+                if (ativa.Notification?.Group != GroupKey)
+                    continue;
+
+                string? anterior = ativa.Notification.Extras?.GetString(NotificationCompat.ExtraTitle);
+
+                anteriores.Add((ativa.PostTime, anterior ?? ChannelName));
+            }
+        }
+
+        anteriores.Sort((a, b) => b.Hora.CompareTo(a.Hora));
+
+        var titulos = new List<string> { titulo };
+
+        foreach (var item in anteriores)
+        {
+            titulos.Add(item.Titulo);
+        }
+
+        return titulos;
     }
 
     private void CriarCanalNotificacao()
@@ -146,9 +261,20 @@
             Description = ChannelDescription
         };
 
-        NotificationManager? manager =
-            (NotificationManager?)GetSystemService(NotificationService);
+        NotificationManager? manager = ObterGerenciador();
 
         manager?.CreateNotificationChannel(canal);
     }
+
+    private NotificationManager? ObterGerenciador()
+    {
+        return (NotificationManager?)GetSystemService(NotificationService);
+    }
+
+    private static bool SuportaAgrupamento()
+    {
+        // Bundled notifications arrived with Android 7; older versions keep one notification per
+        // message with no group and no summary.
+        return Build.VERSION.SdkInt >= BuildVersionCodes.N;
+    }
 }
